Artwork items cope badly when a download goes wrong. An error raised while the final report is being handled, including file trouble during the cache check after a good download, escapes and leaves the item attached to a finished sink. A report arriving after cancellation still changes the item and can crash it.

Finished sinks should always be released, reports with no pending request ignored, and I/O or access errors from the cache check logged while the image stays. The failure warning shows only a URL, possibly blank; it should still start with the URL but also describe the request and whether any image arrived.

The handler for sink events does its work first and its cleanup last. It copies CacheMiss, then installs the image or goes down the failure path, and only at the very end, when StillWorking is false, does it unsubscribe and set artworkData to null. Everything in between can run code this class does not control: subclass hooks, PropertyChanged listeners and the file system cache check. If any of that throws, the cleanup never happens and the item stays subscribed to a sink that has already said it is finished.

The cleanup also trusts that artworkData is still the sink it started with. If a hook or listener cancels the download in the middle of the last event, the field is null by the time the final block dereferences it, and the result is a NullReferenceException. If the hook starts a new request instead, the final block unsubscribes from the new sink, and the new artwork never arrives. That second case is worse because nothing is reported at all.

A related case is an event that is already being delivered when the item lets go of its sink. Raising a .NET event normally works on a snapshot of the subscribers, so unsubscribing does not stop a call already under way. Today such an event with StillWorking true and an image replaces the artwork of a cancelled item, and one with StillWorking false does the same and then fails on the null field. Neither is what a cancelled request should do.

I put the release at the front of the handler. With no sink attached, the event is ignored before it touches CacheMiss or anything else. If the sink says it is no longer working, I call CancelDownloads straight away and then handle the event. The opening comment already describes the handler as detaching just as CancelDownloads does, so reusing that method keeps one way of letting go rather than two copies of the same unsubscribe.

The obvious alternative is to wrap the body in try/finally and keep the cleanup at the end. That fixes the throwing hook, but it still has to work out whether the field holds the old sink, null or a new one. Releasing first makes the question disappear: whatever the hooks do afterwards, the finished sink is gone and any new one is left alone. Exceptions from hooks and listeners still propagate, since I have no basis for deciding that a subclass bug should be silent.

There is a limit here. If a CacheMiss listener starts a new request during an old event, the rest of that old event is still applied to the item. The new sink now stays subscribed, so its own result can replace the leftovers, which today it cannot. Tying each event to its request would need a token per subscription, and I do not think this class needs that yet.

The cache check is the clearest case of a success turned into an error. ArtworkDownloadSucceeded runs after Artwork has been set, and for SCAlbumArtTypeGoodBrowse it calls FileSystem.EnsureCache. Judging by the name and the comment beside it, that touches the disk, so a locked file or a denied folder probably surfaces as an IOException or an UnauthorizedAccessException. At that point the image is already in place, and failing the event helps nobody.

So I catch exactly those two types around EnsureCache and log a warning carrying the requested URL, the exception type and its message. DownloadFailed stays untouched, because the download did not fail. I do not catch Exception: a programming error in the cache code should still be seen. Catching inside the base method also matters for subclasses. AlbumArtItem overrides this hook, calls the base version and probably raises IsPlaceholder afterwards, so an escaping exception would cost it that notification too.

The failure warning is the other weak spot. It formats only e.Url. For a final event without an image, with Url "covers/12.jpg", type SCAlbumArtTypeGoodBrowse and CacheMiss true, the log today reads "Failed to download album art: covers/12.jpg". That does not say what kind of art was wanted, or whether an earlier image had arrived. With the new description it reads "Failed to download album art: covers/12.jpg (art type SCAlbumArtTypeGoodBrowse, cache miss, no image was received)".

The blank case gains more. If the sink reports a null Url for the same request with CacheMiss false, today's line ends right after the colon and space, which is useless to whoever reads it. The new text is "no URL (art type SCAlbumArtTypeGoodBrowse, requested as covers/12.jpg, no image was received)". The requested URL appears only when it differs from the reported one, so the common case stays short, and the opening words and the position of the URL do not change for anyone searching logs.

To say whether an image had arrived I need one small flag. It is set from StillWorking whenever an image is installed and reset in Initialize. It affects only the wording: a final event without art still sets DownloadFailed and still calls ArtworkDownloadFailed, even after an interim image. Whether that should count as failure is a separate question, and subclasses may rely on the current answer.

Initialize needs a change of order for this to be reliable. It currently subscribes to the sink and only then stores artType and artUrl. A sink that reports immediately, or from another thread, could be handled with the previous request's values, which would put the wrong type and URL into the message and choose the cache check by the wrong type. Storing both before subscribing closes that gap. They are still stored after Artwork, CacheMiss and DownloadFailed are reset, so listeners to those resets see what they see today.

The hooks deserve a few words of documentation, because the contract of ArtworkDownloadFailed becomes useful: the sink is detached before it runs, so an implementation can begin another request from there. No signature changes, so existing overrides and callers keep compiling. The opening comment has to change as well, since it describes the old order of detaching.

Tests should pin down the awkward paths. A final event whose hook throws must leave the sink without a subscriber while the exception still reaches the caller; a failure hook that calls Initialize with a second sink must still receive that sink's image; an event delivered after cancellation must change no property. For the cache check, an IOException must leave Artwork set and DownloadFailed false, provided FileSystem can be made to fail in a test, which still has to be checked. The two log texts above make good exact comparisons.

@@ -3,11 +3,16 @@
  * artwork sink reports it. Initialize detaches any earlier sink, resets the cache-miss and failure
  * flags and subscribes to the new sink. Each sink event updates CacheMiss and then either installs
  * the image or calls the subclass hook for the still-working or failed state. Once a sink reports
- * it is no longer working, the handler detaches itself, just as CancelDownloads does. Artwork,
+ * it is no longer working, the handler detaches from it before handling that last event, so an
+ * error in a hook or listener cannot leave the sink attached. Events that arrive with no sink
+ * attached are ignored. A failed download is logged with the details of the request, and trouble
+ * with the file cache after a successful download is logged without losing the image. Artwork,
  * CacheMiss and DownloadFailed raise PropertyChanged only when their value changes.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Media;
 using Welratra.Controller.Desktop.Logging;
 using Welratra.SCLib.Interop;
@@ -26,15 +31,28 @@
         private bool cacheMiss;
 
         /// <summary>
-        /// Art type and URL of the current request, kept for HasArtworkChanged and for the handling
-        /// after a successful download.
+        /// Art type and URL of the current request, kept for HasArtworkChanged, for the message
+        /// logged when a download fails and for the handling after a successful download.
         /// </summary>
         private SCIBrowseItem.SCAlbumArtType artType;
         private string artUrl;
 
+        /// <summary>
+        /// True once the current request has delivered an image while its sink was still working.
+        /// </summary>
+        private bool interimArtworkReceived;
+
         private bool downloadFailed;
 
+        /// <summary>
+        /// Called when the sink reports that it has no image yet but is still working.
+        /// </summary>
         protected abstract void ArtworkDownloadStillWorking();
+
+        /// <summary>
+        /// Called when the sink has finished without an image, after DownloadFailed is set. The sink
+        /// is already detached, so an implementation may start another request with Initialize.
+        /// </summary>
         protected abstract void ArtworkDownloadFailed();
 
         protected void Initialize(ArtworkDataEventSink artworkData, ImageSource initialArtwork, SCIBrowseItem.SCAlbumArtType artType, string artUrl)
@@ -46,14 +64,18 @@
             this.Artwork = initialArtwork;
             CacheMiss = false;
             DownloadFailed = false;
+            interimArtworkReceived = false;
+
+            // Record the request before listening: the sink may report right away, and both the
+            // failure message and the handling of a successful download refer to these values.
+            this.artType = artType;
+            this.artUrl = artUrl;
+
             this.artworkData = artworkData;
             if (this.artworkData != null)
             {
                 this.artworkData.ArtworkDataChanged.Event += new EventHandler<ArtworkDataEventArgs>(ArtworkDataChanged_Event);
             }
-
-            this.artType = artType;
-            this.artUrl = artUrl;
         }
 
         public ImageSource Artwork
@@ -132,7 +154,22 @@
 
         private void ArtworkDataChanged_Event(object sender, ArtworkDataEventArgs e)
         {
-            // CacheMiss is taken from every event, including intermediate ones.
+            // An event that was already on its way when the sink was detached belongs to a request
+            // nobody is waiting for any more.
+            if (artworkData == null)
+            {
+                return;
+            }
+
+            // A sink that is no longer working has nothing more to report. Detach before handling
+            // its last event: a hook or PropertyChanged listener may throw, cancel or start the
+            // next request, and none of these may leave this sink attached or detach a new one.
+            if (!e.StillWorking)
+            {
+                CancelDownloads();
+            }
+
+            // CacheMiss is taken from every handled event, including intermediate ones.
             CacheMiss = e.CacheMiss;
             // No image yet: either loading continues and the subclass shows its interim state, or
             // loading has ended without art and is logged and flagged as failed.
@@ -144,33 +181,82 @@
                 }
                 else
                 {
-                    LogManager.Logger.LogWarning(m => m("Failed to download album art: {0}", e.Url));
+                    LogManager.Logger.LogWarning(m => m("Failed to download album art: {0}", DescribeDownloadFailure(e)));
                     DownloadFailed = true;
                     ArtworkDownloadFailed();
                 }
             }
             else
             {
+                interimArtworkReceived = e.StillWorking;
                 Artwork = e.AlbumArt;
                 ArtworkDownloadSucceeded();
             }
-
-            // only remove the event handler when we have everything we can get
-            if (!e.StillWorking)
-            {
-                artworkData.ArtworkDataChanged.Event -= new EventHandler<ArtworkDataEventArgs>(ArtworkDataChanged_Event);
-                artworkData = null;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Called after each image the sink delivers has been installed as Artwork. I/O and access
+        /// errors from the file cache are logged here and do not reach an overriding class.
+        /// </summary>
         protected virtual void ArtworkDownloadSucceeded()
         {
             // Only the GoodBrowse art type triggers the file system cache check after a successful
             // download.
             if (artType == SCIBrowseItem.SCAlbumArtType.SCAlbumArtTypeGoodBrowse)
             {
-                FileSystem.EnsureCache();
-            }
-        }
+                // The image is already installed, so a cache that cannot be read or written is
+                // worth a warning but does not make the download a failure.
+                try
+                {
+                    FileSystem.EnsureCache();
+                }
+                catch (IOException ex)
+                {
+                    LogCacheFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogCacheFailure(ex);
+                }
+            }
+        }
+
+        private void LogCacheFailure(Exception error)
+        {
+            string details = string.Format("{0} ({1}: {2})", DescribeUrl(artUrl), error.GetType().Name, error.Message);
+            LogManager.Logger.LogWarning(m => m("File cache check failed after downloading album art: {0}", details));
+        }
+
+        /// <summary>
+        /// Describes a failed download for the log: the URL the sink reports, followed by what was
+        /// requested and whether any image arrived.
+        /// </summary>
+        private string DescribeDownloadFailure(ArtworkDataEventArgs e)
+        {
+            string reportedUrl = DescribeUrl(Convert.ToString(e.Url));
+            string requestedUrl = DescribeUrl(artUrl);
+
+            StringBuilder description = new StringBuilder(reportedUrl);
+            description.AppendFormat(" (art type {0}", artType);
+            if (reportedUrl != requestedUrl)
+            {
+                description.AppendFormat(", requested as {0}", requestedUrl);
+            }
+            if (e.CacheMiss)
+            {
+                description.Append(", cache miss");
+            }
+            description.Append(interimArtworkReceived
+                ? ", only an interim image was received)"
+                : ", no image was received)");
+            return description.ToString();
+        }
+
+        private static string DescribeUrl(string url)
+        {
+            return string.IsNullOrEmpty(url) ? "no URL" : url;
+        }
+
         #region PropertyChanged event and helpers
 
         public event PropertyChangedEventHandler PropertyChanged;
